The contact object already loads a contact's addresses and phone numbers, but only the email entries from the phone data are ever exposed. Callers who need a contact's telephone numbers, such as the mobile or office number, have no way to get them short of running their own query. I want the contact to offer its non-email numbers as a table, with the same description and primary flag that the email list already carries. I also want a simple way to read the primary number. Existing email behaviour must stay exactly as it is.

Today the address-and-phone procedure fills `_dsAddressAndPhoneData`, and two properties read it. `AddressTable` copies table 0. `EmailAddressTable` walks table 2 and keeps only the rows whose `NumType` string form equals "1". Every other row in table 2 is fetched on each construction and then thrown away. The constants `COL_PhoneNumDesc`, `COL_Description`, `COL_NumType` and `COL_Primary` describe exactly those rows, and the comment on `COL_Description` already says that it "holds the number or address text itself". So the data and its schema are there, and only an accessor is missing.

I will add a `PhoneNumberTable` property that mirrors `EmailAddressTable` with the filter inverted. It keeps the rows whose `NumType` string is not the email value. Its output columns are `PhoneNumDesc`, a new `PhoneNumber` column that takes the `Description` text, `NumType` as a string, and `Primary` as a Boolean. I keep `PhoneNumDesc` under its own name instead of renaming it the way the email table renames it to `EmailDesc`. There is no reason to invent another description column name, and the existing constant serves callers directly. I carry `NumType` through because there may well be several kinds of non-email number. Callers can filter on it themselves, and I do not have to guess what the other type codes mean.

The email/non-email split now appears in two places. I will replace the bare "1" in `EmailAddressTable` with a private constant, `NUM_TYPE_EMAIL`, and use that same constant in the new property. Comparing the same string against the same value keeps the email table's behaviour identical. It also guarantees that the two tables partition table 2 between them, so a row can never appear in both or in neither. The constant is private because it is an implementation detail of how the rows are split.

I considered a scalar property that reads a phone column from the main-details row, the way `Email` does. But nothing suggests the main procedure returns such a column. Indexing a missing name would throw `ArgumentException`, as the constants' comment warns. Table 2 is known to contain these rows, so building from it is the grounded choice.

For the convenience accessor, `PrimaryPhoneNumber` walks `PhoneNumberTable` and returns the `PhoneNumber` of the first row whose `Primary` value is a true Boolean. It returns `string.Empty` when there is no such row or no data is loaded, which matches the other string accessors' default. It uses `as string` for the same reason they do, so a DBNull number comes back as null, just as `Email` would. The check is `row[COL_Primary] is bool` before the unboxing. A DBNull primary flag therefore counts as not primary instead of throwing out of the getter. If several numbers are flagged primary, the first one in the order the procedure returns wins. I will note that in the comment so nobody assumes a defined ranking.

On edge cases, the guard stays the same as in `EmailAddressTable`: `_dsAddressAndPhoneData` must be non-null and have more than two tables, or the caller gets an empty table with the full schema. A row whose `NumType` is DBNull has an empty string form, which is not "1", so it lands in the phone table. It never appeared in the email table before, so nothing is lost, and it now becomes visible. `NumType` is copied with `ToString()`, so integer and text storage both come out as the same string. `Primary` is copied into a Boolean column exactly the way the email table copies it, so it behaves the same for whatever type the procedure returns.

Take an example. Suppose table 2 holds two rows. The first is ("Email", "a@example.com", NumType 1, Primary true). The second is ("Mobile", "07700 900123", NumType 2, Primary true). Today `EmailAddressTable` yields one row, ("Email", "a@example.com", true), and the mobile row is unreachable. After the change `EmailAddressTable` yields the same single row. `PhoneNumberTable` yields one row, ("Mobile", "07700 900123", "2", true), and `PrimaryPhoneNumber` returns "07700 900123". Now add a third row, ("Office", "020 7946 0000", NumType 3, Primary false). It appears in `PhoneNumberTable` as well, and `PrimaryPhoneNumber` still returns the mobile number.

Several comments mention only `EmailAddressTable` as the reader of table 2: the field comment on `_dsAddressAndPhoneData`, the comment inside `LoadContactAddressAndPhoneData`, and the comment on `COL_Description`. Each has to be updated, or it becomes false. No existing name, result or exception changes. The mail-merge wizard's use of `EmailAddressTable`, `COL_EmailDesc` and `COL_Email` compiles and behaves as before, since the only change to that property is the literal moving into a constant with the same value.

A test should load a contact whose table 2 mixes email and phone rows. It should assert that every row lands in exactly one of the two tables, and that the phone table's `PhoneNumber` equals the source `Description`. It should check that `PrimaryPhoneNumber` picks the first primary non-email row and ignores a primary email row. It should also cover a contact with no phone rows, where the property returns an empty string, and a DBNull primary flag, which must not throw.

@@ -64,12 +64,22 @@
         // Phone Tables
         public const string COL_PhoneNumDesc = "PhoneNumDesc";
         /// <summary>
-        /// In the phone-number rows, Description holds the number or address text itself, and
-        /// EmailAddressTable copies it into the Email column.
+        /// In the phone-number rows, Description holds the number or address text itself.
+        /// EmailAddressTable copies it into the Email column, and PhoneNumberTable copies it into
+        /// the PhoneNumber column.
         /// </summary>
         public const string COL_Description = "Description";
         public const string COL_NumType = "NumType";
         public const string COL_Primary = "Primary";
+        /// <summary>
+        /// Output column of PhoneNumberTable holding the number text.
+        /// </summary>
+        public const string COL_PhoneNumber = "PhoneNumber";
+        /// <summary>
+        /// String form of the NumType value that marks an email row. EmailAddressTable keeps
+        /// these rows and PhoneNumberTable keeps all the others.
+        /// </summary>
+        private const string NUM_TYPE_EMAIL = "1";
         // Email Table
         public const string COL_EmailDesc = "EmailDesc";
         // Property Grid Columns
@@ -93,7 +103,7 @@
         private DataSet _dsMainData;
         /// <summary>
         /// This holds the address and phone result. AddressTable copies table 0, and
-        /// EmailAddressTable reads table 2.
+        /// EmailAddressTable and PhoneNumberTable both read table 2.
         /// </summary>
         private DataSet _dsAddressAndPhoneData;
         /// <summary>
@@ -211,7 +221,8 @@
                 // 0.
                 spParams[0].Value = _contactID.ToInt();
 
-                // Table 0 of this result feeds AddressTable, and table 2 feeds EmailAddressTable.
+                // Table 0 of this result feeds AddressTable, and table 2 feeds EmailAddressTable
+                // and PhoneNumberTable.
                 _dsAddressAndPhoneData = DAC.ExecSP(BoInit.DMConnectionString, SP_COMMAND, spParams);
             }
             catch (DACException ex)
@@ -868,7 +879,7 @@
                     {
                         // The comparison is made on the string form, so a NumType column stored as
                         // an integer or as text both match. Rows with any other value are skipped.
-                        if (row[COL_NumType].ToString() == "1") //Email
+                        if (row[COL_NumType].ToString() == NUM_TYPE_EMAIL) //Email
                         {
                             newRow = emailAddressDT.NewRow();
                             // The phone-row columns are renamed on the way across: PhoneNumDesc
@@ -887,6 +898,68 @@
         }
 
         /// <summary>
+        /// Retrieves the phone number table for contact
+        /// </summary>
+        public DataTable PhoneNumberTable
+        {
+            get
+            {
+                // This reads the same rows as EmailAddressTable but keeps every row that is not an
+                // email entry. The schema is created up front, so callers get the same columns
+                // even when there is no data.
+                DataTable phoneNumberDT = new DataTable();
+                phoneNumberDT.Columns.Add(COL_PhoneNumDesc, System.Type.GetType("System.String"));
+                phoneNumberDT.Columns.Add(COL_PhoneNumber, System.Type.GetType("System.String"));
+                phoneNumberDT.Columns.Add(COL_NumType, System.Type.GetType("System.String"));
+                phoneNumberDT.Columns.Add(COL_Primary, System.Type.GetType("System.Boolean"));
+
+                if ((_dsAddressAndPhoneData != null) &&
+                    (_dsAddressAndPhoneData.Tables.Count > 2))
+                {
+                    DataTable dt = _dsAddressAndPhoneData.Tables[2];
+                    DataRow newRow;
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        // A DBNull NumType has an empty string form, so such a row is kept here.
+                        if (row[COL_NumType].ToString() != NUM_TYPE_EMAIL)
+                        {
+                            newRow = phoneNumberDT.NewRow();
+                            newRow[COL_PhoneNumDesc] = row[COL_PhoneNumDesc];
+                            newRow[COL_PhoneNumber] = row[COL_Description];
+                            newRow[COL_NumType] = row[COL_NumType].ToString();
+                            newRow[COL_Primary] = row[COL_Primary];
+                            phoneNumberDT.Rows.Add(newRow);
+                        }
+                    }
+                    phoneNumberDT.AcceptChanges();
+                }
+                return phoneNumberDT;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the primary phone number of the contact
+        /// </summary>
+        public string PrimaryPhoneNumber
+        {
+            get
+            {
+                // The first non-email row flagged primary wins, in the order the procedure returns
+                // them. A DBNull flag counts as not primary.
+                string phoneNumber = string.Empty;
+                foreach (DataRow row in PhoneNumberTable.Rows)
+                {
+                    if ((row[COL_Primary] is bool) && (bool)row[COL_Primary])
+                    {
+                        phoneNumber = row[COL_PhoneNumber] as string;
+                        break;
+                    }
+                }
+                return phoneNumber;
+            }
+        }
+
+        /// <summary>
         /// This returns the code as a string, or an empty string when the procedure leaves the
         /// second parameter as DBNull or a DACException is logged. The DataSet returned by ExecSP
         /// is ignored, and only the parameter value is read.
